Several delayed outcomes in the stage tests are only checked once the delay has passed. Examples are the failed dialog after the car falls in the water, the final success after the second round of stops, the excavator handing over after a scoop, and the shop sedan being released after it arrives. A script that fired these outcomes at once, or half way through, would still pass. Each of these waits should also be checked before it ends, as the bus and truck tests already do. Then a change in timing shows up as a failure.

The file's header says that paired Run calls bracket a delay: the test checks the state just before the expected moment and again just after. The bus test follows this with Run (10.2f) then Run (0.5f), and so do the truck and pizza tests. Other places wait in a single step and only assert the final state. Those checks prove the outcome happens eventually, but not that it waits.

In StageZonesFailInWaterSwapVehiclesAndSucceed, the comment says water fails the stage after half a second. The code moves the car into bridgeWater, calls Run (0.5f), and asserts that dialogs.failed is active. If the failed dialog appeared the moment the car touched the water, the test would still pass. I want to check that the dialog is hidden on contact and still hidden a quarter second in, then shown at half a second. Splitting Run (0.5f) into two Run (0.25f) calls keeps the total time the same, and both halves are exact in floating point. The des5Cube step that follows sees the same elapsed time as today. I leave des5Cube alone because its comment does not say that success is delayed, and I will not claim a delay the code does not state.

In StopsBoardRidersInTwoRoundsThenSucceed, the second loop asserts that success is hidden before each stop. After the last stop and its Run (4f), nothing is checked until the extra Run (0.5f), after which success must be shown. The extra half second suggests success arrives later than the four-second stop wait. One assertion after the loop that success is still hidden pins this down. For the bus-stop rows that means about 4 s after busParking4, and the same for the Parking rows after Parking6.

ExcavatorDigsAndHandsOverToTheDumper taps the joystick and checks that "Take 001" is playing. It then runs a full second and asserts that the handover happened. The builder gives the clip a length of exactly 1 s, so the handover should come at the end of the scoop and not when the tap lands. I split Run (1f) into two Run (0.5f) calls. At the midpoint I assert four things: the clip is still playing, dumperArrow is still hidden, the excavator's CarController is still enabled, and the joystick is still shown. Three of these are exactly the things the post-second assertions expect to have flipped, so each of those has a clear before and after. The total time is still one second, so the existing checks on the dumper, its Rotation, its Rigidbody and the AudioListener see the same state. The follow-up ApplyBreaks check is unaffected.

In ShopGivesStartingCashCountsPizzasAndBringsTheSedan, the Shop builder sets the sedan's Rigidbody to kinematic. After the gotocashcounter tap, the test checks that the sedan, car camera and canvas are shown, then runs one second and asserts that the sedan is no longer kinematic. The release is meant to come after the car appears, so I add an assertion that the sedan is still kinematic right after the tap. I also split the second so it is still kinematic half way. PlayerPrefs and the Load (0) check afterwards see the same total run time as before.

I considered bracketing more delays: the bus's six-second release, the counter going from 3 to 1 at the third stop, and the pizza boy's time scale. Nothing in those lines says the state at an intermediate moment, so asserting one would be guessing. The four places I chose have a stated delay or a clear initial state on the asserted value. I also keep the existing final assertions exactly as they are. Nothing is dropped or loosened; each test only gains checks earlier in its timeline.

One edge case is rounding in Run. Splitting a wait into halves could in principle change frame stepping. The file already relies on split runs such as 1.9 plus 0.2 and 10.2 plus 0.5, so Run probably accumulates time in a way that makes this safe. My halves of 0.25 and 0.5 are exact binary fractions, which avoids any drift in the sum.

To make it concrete: with the present lines, a water zone that shows failed on contact passes, and so does an excavator that hands over on the tap. With the new lines, the first fails on the assertion right after Move, and the second fails on the dumperArrow check at 0.5 s. Scripts that honour their delays pass both versions.

@@ -127,9 +127,13 @@
 		Move (car, Zone ("des3Cube", 3f));
 		Assert.Same (s.finalTruck, dialogs.car);
 		Assert.Equal (16f, follow.distance);
-		// Water fails the stage after half a second, and des5Cube then shows success.
+		// Water fails the stage after half a second, and des5Cube then shows success. The failed
+		// dialog must stay hidden on contact and a quarter second in.
 		Move (car, Zone ("bridgeWater", 4f));
-		Run (0.5f);
+		Assert.False (dialogs.failed.activeSelf);
+		Run (0.25f);
+		Assert.False (dialogs.failed.activeSelf);
+		Run (0.25f);
 		Assert.True (dialogs.failed.activeSelf);
 		Move (car, Zone ("des5Cube", 5f));
 		Run (0.5f);
@@ -163,6 +167,8 @@
 			Move (car, GameObject.Find (stop));
 			Run (4f);
 		}
+		// The last stop's four seconds still leave success hidden until the final half second.
+		Assert.False (dialogs.success.activeSelf);
 		Run (0.5f);
 		Assert.True (dialogs.success.activeSelf);
 		Assert.True (s.passanger6.GetComponent<Animation> ().IsPlaying ("idle"));
@@ -249,7 +255,11 @@
 		Assert.Equal (1, checklistSelect.countlargepiza);
 		Tap (GameObject.FindWithTag ("gotocashcounter"));
 		Assert.True (shop.carsedan.activeSelf && shop.cameracar.activeSelf && shop.canvas.activeSelf);
-		Run (1f);
+		// The sedan arrives held kinematic and is released only once the second has passed.
+		Assert.True (shop.carsedan.GetComponent<Rigidbody> ().isKinematic);
+		Run (0.5f);
+		Assert.True (shop.carsedan.GetComponent<Rigidbody> ().isKinematic);
+		Run (0.5f);
 		Assert.False (shop.carsedan.GetComponent<Rigidbody> ().isKinematic);
 		PlayerPrefs.SetInt ("myCash", 800);
 		// After myCash is saved as 800, the rebuilt shop's balance shows 800 when read one frame
@@ -323,7 +333,13 @@
 		Tap (e.joystick);
 		Assert.Same (e.joyReverse, e.joystick.GetComponent<SpriteRenderer> ().sprite);
 		Assert.True (e.GetComponent<Animation> ().IsPlaying ("Take 001"));
-		Run (1f);
+		// Halfway through the scoop the clip still plays, the excavator still drives and the
+		// arrow stays hidden; the handover waits for the whole second.
+		Run (0.5f);
+		Assert.True (e.GetComponent<Animation> ().IsPlaying ("Take 001"));
+		Assert.False (e.dumperArrow.activeSelf);
+		Assert.True (e.joystick.activeSelf && vehicles.excavator1.GetComponent<CarController> ().enabled);
+		Run (0.5f);
 		Assert.True (e.dumperArrow.activeSelf);
 		Assert.False (e.joystick.activeSelf || vehicles.excavator1.GetComponent<CarController> ().enabled);
 		Assert.True (vehicles.dumper.GetComponent<CarController> ().enabled && vehicles.dumper.GetComponent<Rotation> ().enabled);
